When a mail sender, SMTP host, mail user name or mail password longer than 100 characters is given to UP_Admin_Parameter_Add, it is silently cut to 100. A shortened title is still a title, but a shortened host or password simply doesn't work, and the caller cannot tell that anything was lost. Let callers find out which of these four mail settings are currently held cut and how long each was when given, and obtain a short readable summary that does not contain the values. Storage, limits and the absence of exceptions must stay as they are.

The four mail setters all follow the same pattern. MailFrom, MailSmtp, MailUsername and MailPassword each assign the incoming value to the field, then test whether it is non-null and longer than 100, and if so replace the field with its first 100 characters. Nothing else happens. The original length is gone as soon as the setter returns, and the object afterwards looks exactly like one that was given a 100-character value.

The comment in the MailPassword setter says as much: a 120-character value is cut to 100 and stored with no error. For most text a lost tail is a cosmetic matter. For these four it is not, because a host name, an account or a password only works whole. The failure then shows up later, probably when the site first tries to send mail, far from the place where the value was entered.

Throwing from the setter would be the bluntest answer, and I rule it out. Code that passes a long value today gets a stored, shortened string, and the header comment states that clipping applies whether the value arrives through a property or the full constructor. An exception would break callers that work now. What is missing is knowledge, so I want the object to remember the cut and let whoever cares ask about it.

Asking callers to compare lengths before they assign is the other obvious route. It would spread the number 100 across every caller, and each would have to remember to do it. The setter is the one point every value passes through, so that is where the given length is worth recording.

I limit this to the four mail values on purpose. They belong together, they share the same limit, and a cut in any one of them is enough to make the group useless. Recording cuts for every string in the class would also report long titles and descriptions, where a shortened value is still usable, and that would bury the cases that matter.

The shape is a private helper, ClipMail, which takes the parameter name and the value and returns what should be stored. When the value is null or at most MailLimit characters long, it returns the value untouched. Otherwise it notes the given length in a dictionary keyed by the parameter name and returns the first MailLimit characters. Each setter becomes a single assignment from that helper, so the stored result is the same string as today.

The record has to describe the present value, not the history of the object. If a caller sets a password that is too long and then corrects it, a leftover note would be a false alarm. So the branch for values that fit, null included, also removes any entry for that parameter. Setting a second overlong value simply overwrites the length, and the latest one is what gets reported.

Take a 120-character MailPassword. Under the present lines the field ends up with its first 100 characters and there is no trace of the other 20. Under the new lines the field holds those same 100 characters, GetClippedMail returns one entry pairing "@MailPassword" with 120, and DescribeClippedMail returns "@MailPassword cut from 120 to 100 characters". Assigning a 40-character password afterwards stores it whole, empties the list and makes the summary an empty string.

The boundary needs care. A MailSmtp of exactly 100 characters fails the present test, which asks for more than 100, and is kept whole. The helper asks whether the length is at most 100 and returns early, so that value is also kept whole and not reported. At 101 characters both versions cut, and the new one reports 101.

One case looks odd but is right given what the object can know. Reading a cut password back and assigning it again, or copying it into another instance, hands the setter a string of exactly 100 characters. That string fits, so the entry disappears or never appears in the copy. The setter has no means of recognising that the string was shortened earlier, so the question has to be put to the object that received the original value. I accept that.

I expose the information through methods, not properties. The properties of this class carry a ColumnAttribute with a parameter name, and the data layer probably walks them by reflection to build its parameters. I still have to check how it treats a property without that attribute, but methods avoid the question altogether. No parameter is added to what goes to the database, and the existing names stay as they are.

GetClippedMail walks a fixed array of the four names instead of handing out the dictionary. A Dictionary promises no enumeration order, particularly after removals, and a message whose parts change places would be irritating to show and awkward to test. Building a new list each time also means a caller can alter the result without touching the object's own record. The dictionary itself is created only at the first cut, so an instance that never sees an overlong mail value carries just a null reference.

DescribeClippedMail exists so that an administration page can show something without inventing its own wording. It joins the entries with a semicolon and gives only the parameter name, the given length and the limit. The values stay out of it, since this text is likely to end up on a screen or in a log. The limit sits in one constant used by both the cutting and the text, so the two cannot disagree, although it still has to be kept equal to the Length declared on the four properties. The comment in the password setter needs rewording as well, because the cut is no longer without trace.

Tests should pin lengths 100 and 101 on each of the four properties, checking both the stored string and the report. They should show that null or a fitting value clears an earlier entry, that a second overlong value replaces the length, and that several cuts set in reverse come back as from, smtp, user name, password. One test should pass overlong mail values through the full constructor, and one should confirm that an overlong WebName, which is outside this group, leaves the report empty. A last one can check that the summary is empty when nothing is cut and never contains the password.

@@ -5,7 +5,11 @@
  * Length in its attribute, so no stored string exceeds that limit whether it arrives through a
  * property or the full constructor. WebState is an int?, and MailRegister and CompanyContact are
  * byte? with Length 1. ReturnValue carries IsOutput=3 and is never set by the constructor.
+ * A mail sender, host, user name or password is useless once cut, so the object remembers which
+ * of those four it had to clip. GetClippedMail and DescribeClippedMail report them.
  */
+using System.Collections.Generic;
+using System.Text;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -44,6 +48,19 @@
 		private string _PayKey;
 		private string _TimerSendMail;
 		private int? _returnValue;
+		/// <summary>
+		/// Must equal the Length in the attributes of the four mail strings.
+		/// </summary>
+		private const int MailLimit=100;
+		/// <summary>
+		/// The mail strings whose clipping is recorded, in the order they are reported.
+		/// </summary>
+		private static readonly string[] MailParameters={"@MailFrom", "@MailSmtp", "@MailUsername", "@MailPassword"};
+		/// <summary>
+		/// Given length of each mail string that is held cut, by parameter name. Null until the
+		/// first cut.
+		/// </summary>
+		private Dictionary<string, int> _clippedMail;
 
 		[ColumnAttribute(Length=200, IsOutput=0, Name="@WebName")]
 		public string WebName
@@ -268,9 +285,7 @@
 		}
 		set
 		{
-			this._MailFrom=value;
-			if (value!=null&&this._MailFrom.Length>100)
-			this._MailFrom=this._MailFrom.Substring(0,100);
+			this._MailFrom=this.ClipMail("@MailFrom", value);
 		}
 		}
 		
@@ -283,9 +298,7 @@
 		}
 		set
 		{
-			this._MailSmtp=value;
-			if (value!=null&&this._MailSmtp.Length>100)
-			this._MailSmtp=this._MailSmtp.Substring(0,100);
+			this._MailSmtp=this.ClipMail("@MailSmtp", value);
 		}
 		}
 		
@@ -298,9 +311,7 @@
 		}
 		set
 		{
-			this._MailUsername=value;
-			if (value!=null&&this._MailUsername.Length>100)
-			this._MailUsername=this._MailUsername.Substring(0,100);
+			this._MailUsername=this.ClipMail("@MailUsername", value);
 		}
 		}
 		
@@ -313,11 +324,9 @@
 		}
 		set
 		{
-			this._MailPassword=value;
-			// The password is clipped like every other string. A 120-character value would be cut
-			// to 100 and stored that way with no error.
-			if (value!=null&&this._MailPassword.Length>100)
-			this._MailPassword=this._MailPassword.Substring(0,100);
+			// The password is clipped like every other string. A 120-character value is cut to 100
+			// with no error, but GetClippedMail then reports it with its given length of 120.
+			this._MailPassword=this.ClipMail("@MailPassword", value);
 		}
 		}
 		
@@ -443,6 +452,60 @@
 		}
 
 		/// <summary>
+		/// Lists the mail strings that are held cut, each as its parameter name and the length it
+		/// had when given. The list is empty when all four are whole or null.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetClippedMail()
+		{
+			List<KeyValuePair<string, int>> clipped=new List<KeyValuePair<string, int>>();
+			if (this._clippedMail==null)
+			return clipped;
+			// Walking the fixed names keeps the order stable, which a Dictionary does not promise.
+			foreach (string parameter in MailParameters)
+			{
+				int given;
+				if (this._clippedMail.TryGetValue(parameter, out given))
+				clipped.Add(new KeyValuePair<string, int>(parameter, given));
+			}
+			return clipped;
+		}
+
+		/// <summary>
+		/// Puts GetClippedMail into one line of text, or an empty string when nothing is cut.
+		/// Only names and lengths appear in it, never the values.
+		/// </summary>
+		public string DescribeClippedMail()
+		{
+			StringBuilder text=new StringBuilder();
+			foreach (KeyValuePair<string, int> cut in this.GetClippedMail())
+			{
+				if (text.Length>0)
+				text.Append("; ");
+				text.Append(cut.Key).Append(" cut from ").Append(cut.Value);
+				text.Append(" to ").Append(MailLimit).Append(" characters");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the string to store for a mail parameter and records whether it was cut.
+		/// </summary>
+		private string ClipMail(string parameter, string value)
+		{
+			if (value==null||value.Length<=MailLimit)
+			{
+				// A value that fits replaces any cut one, so an earlier record no longer applies.
+				if (this._clippedMail!=null)
+				this._clippedMail.Remove(parameter);
+				return value;
+			}
+			if (this._clippedMail==null)
+			this._clippedMail=new Dictionary<string, int>();
+			this._clippedMail[parameter]=value.Length;
+			return value.Substring(0,MailLimit);
+		}
+
+		/// <summary>
 		/// Leaves every property null, so callers set only the values they need.
 		/// </summary>
 		public UP_Admin_Parameter_Add() {
